When an Offline workload has no snapshot at all, the "since" column is built from the reporting window, and the label overstates how long the workload has been quiet. The window length is rounded up, so a 90-minute window reads "> 2h" and a 36-hour window reads "> 2d", although the data only shows more than 90 minutes or 36 hours of silence. Every window shorter than an hour collapses to "> 1h". The label should state only what the window proves, in the same units and truncation as the ages shown on other rows. Some "since" texts will change.

`SinceLabel` has two paths for an Offline row. With a snapshot age it calls `HumanizeAge`, which truncates: 119 seconds reads "1m" and 7199 reads "1h". The label never claims more time than has actually passed. With no snapshot, the only fact available is that nothing arrived during the whole reporting window. The repository passes `toUtc - fromUtc` as that window, and `OverWindowLabel` formats it with `Math.Ceiling` on `TotalHours` or `TotalDays`.

That ceiling is the bug. The label starts with ">", so it is a lower bound on the quiet spell, and a lower bound must not be rounded up. A 90-minute window gives `Math.Ceiling(1.5)`, which prints "> 2h". But the data shows only 90 minutes of silence, not more than two hours. A 36-hour window prints "> 2d" when the silence is known only to exceed a day and a half. A 23.5-hour window prints "> 24h", which exceeds the window itself. The sub-hour case is the worst. Since `TotalHours < 24` sends everything below a day to the hour branch, a 30-minute window becomes "> 1h" and a 5-minute window also becomes "> 1h".

The two paths also disagree with each other. An Offline row with a known age of 5400 seconds reads "1h". A no-snapshot row over a 5400-second window reads "> 2h". In the same view, the row with less information shows the larger number.

One fix the code suggests is to swap `Math.Ceiling` for `Math.Floor` and keep the two branches. That fixes 90 minutes and 36 hours, but a 30-minute window would then print "> 0h", which says nothing useful. The cleaner fix is to pass the window's length in whole seconds through `HumanizeAge` and put "> " in front. That applies the exact units and truncation rules the age path already uses, so the two kinds of Offline label stay consistent, and sub-hour windows fall through to minutes and seconds. I will floor `TotalSeconds` before the cast, so a window like 59.9 seconds reads "> 59s" rather than rounding.

Edge cases: a zero or negative window means the caller's range is empty or reversed. Today a negative window gives output like "> -1h". I will clamp the seconds at zero, so such a window reads "> 0s". That is still a true statement and never a negative number. The largest possible `TimeSpan` has a `TotalSeconds` around 9.2e11, which fits easily in a `long`, so the cast cannot overflow. `HumanizeAge` itself keeps its behaviour exactly. Its doc comment gains a note that the window label relies on its truncation, so nobody later "improves" it to round up without seeing the knock-on effect.

Some examples, current versus new. A 90-minute window goes from "> 2h" to "> 1h", because 5400 / 3600 truncates to 1. A 30-minute window goes from "> 1h" to "> 30m". A 36-hour window goes from "> 2d" to "> 1d". A 23.5-hour window goes from "> 24h" to "> 23h". An exact 24-hour or 7-day window is unchanged at "> 1d" and "> 7d", because whole units truncate to themselves. These label changes are the only difference callers will see. `Grade`, `SortOrder` and the with-age path of `SinceLabel` produce exactly what they do today, and the signature of `OverWindowLabel` stays the same.

Several comments become false and need updating. The `OverWindowLabel` summary currently documents the ceiling examples. The `SinceLabel` summary gives "> 24h" as its sample for a missing snapshot, but a 24-hour window has always produced "> 1d", and it still does. I will rewrite both with examples the new code actually produces. I will also add a short comment in `SinceLabel` explaining that the no-snapshot text is a lower bound taken from the window.

A test should pin the boundary behaviour: 90 minutes gives "> 1h", 30 minutes gives "> 30m", 24 hours and 36 hours both give "> 1d", 59.9 seconds gives "> 59s", and TimeSpan.Zero and a negative window give "> 0s". It should also check that an Offline row with a null age over a one-hour window reads "> 1h", so the `SinceLabel` path is covered end to end.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>Human-readable age of the quiet spell — "12m" — only when the grade is Offline (empty for any
-    /// other grade). An Offline row with no snapshot at all reads as the window going unanswered
-    /// (e.g. "> 24h").</summary>
+    /// other grade). An Offline row with no snapshot at all reads as the window going unanswered, stated as
+    /// a lower bound that never exceeds the window (e.g. "> 1d" for a 24-hour window, "> 30m" for a
+    /// 30-minute one).</summary>
     public static string SinceLabel(string status, long? ageSeconds, TimeSpan window)
     {
         // This is an exact, case-sensitive match against the strings Grade returns.
@@ -37,6 +38,8 @@
             return string.Empty;
         }
 
+        // Without a snapshot the only fact is that nothing arrived during the whole window, so the label
+        // is a lower bound derived from the window's length.
         return ageSeconds.HasValue ? HumanizeAge(ageSeconds.Value) : OverWindowLabel(window);
     }
 
@@ -49,7 +52,8 @@
         _          => 2,
     };
 
-    /// <summary>"47s" / "12m" / "3h" / "5d".</summary>
+    /// <summary>"47s" / "12m" / "3h" / "5d". Always truncates to the largest whole unit;
+    /// <see cref="OverWindowLabel"/> relies on this so its lower bound is never overstated.</summary>
     public static string HumanizeAge(long seconds)
     {
         // Integer division truncates, so 119 gives "1m", 7199 gives "1h" and 172799 gives "1d".
@@ -60,9 +64,16 @@
     }
 
     /// <summary>
-    /// Ceiling rounds partial units up: 90 minutes gives "&gt; 2h", exactly 24h gives "&gt; 1d" and
-    /// 36h gives "&gt; 2d".
+    /// The window truncated to its largest whole unit, the same way <see cref="HumanizeAge"/> truncates
+    /// ages, and never rounded up: 90 minutes gives "&gt; 1h", exactly 24h gives "&gt; 1d", 36h gives
+    /// "&gt; 1d" and 30 minutes gives "&gt; 30m". A zero or negative window reads as "&gt; 0s".
     /// </summary>
     public static string OverWindowLabel(TimeSpan window)
-        => window.TotalHours < 24 ? $"> {Math.Ceiling(window.TotalHours):0}h" : $"> {Math.Ceiling(window.TotalDays):0}d";
+    {
+        // Rounding up would overstate the silence: a 90-minute window only proves the workload has been
+        // quiet for more than an hour, not more than two. Sub-hour windows fall through to minutes and
+        // seconds instead of all reading "> 1h".
+        long windowSeconds = Math.Max(0L, (long)Math.Floor(window.TotalSeconds));
+        return $"> {HumanizeAge(windowSeconds)}";
+    }
 }
